The kiosk window keeps one patient's greeting panel and queue records on screen indefinitely after a lookup. Nothing ever clears them. Once that patient walks away, the next person in line sees their name and queue details, and could even press 报到 or a revisit button on their behalf.

The window should return to a blank state by itself after a period with no activity. A visible countdown should tell the patient how long the records will stay. Any action on the records, or typing a new card number, should restart the countdown. Existing messages and button behaviour stay as they are.

Right now the window has exactly two entry points. The number pad's OK handler stores the card in cardNo and calls ShowQueue. Each record's buttons run their action and, on success, call ShowQueue again. ShowQueue removes and disposes the old infoMsg, clears pnlRows and repopulates both. Nothing ever empties the screen without a new lookup replacing it. On a self-service terminal, that means the last patient's greeting, department, room, doctor and queue numbers stay up until someone else types a card. The three action buttons stay live the whole time, bound to the old rows.

What I want is an idle reset. While records are on screen, a one-second timer counts down from a fixed limit, 60 seconds. When it reaches zero the screen goes back to its empty state. That means no greeting panel, no rows, no message, no card number left in the pad, and focus back on the pad.

A second label shows the remaining seconds, so the patient is not surprised. I deliberately keep that text out of lblMsg. lblMsg carries the result messages, and the test for the report button asserts its text is exactly 报到成功 after a click. A countdown written there would break that and hide the server's message.

The first structural step is to pull the removal code out of ShowQueue into its own method. That is the block that removes and disposes infoMsg, nulls it and clears pnlRows. The timeout needs exactly the same teardown, and I do not want two copies of the dispose logic that could drift apart. ShowQueue then calls that method where the block used to be. Its behaviour on every lookup is unchanged: the old panel is still removed and disposed before the new one is added.

For the timer I use the System.Windows.Forms Timer. The file already imports System.Windows.Forms and nothing else that declares a Timer, so the name resolves without a new using. Its Tick runs on the UI thread, which matters because the handler touches Controls, pnlRows and the labels. A threading or System.Timers timer would need marshalling for no benefit.

The form owns the timer, so Dispose has to release it. The tests create the form in a using block, and a running WinForms timer left behind would keep firing into a disposed form.

Deciding when the countdown runs and restarts matters more than the timer itself. ShowQueue is the one place that knows whether records are shown. When result.IsSuccess is true, it finishes building the rows and restarts the countdown. Otherwise it stops the countdown and hides the label, because a failed lookup only leaves a message and no personal data.

A successful button click already goes through ShowQueue, so it restarts or stops the countdown through that path. A failed click does not call ShowQueue, and the records stay on screen. That else branch needs its own restart, or a patient who gets an error and tries again could be cut off mid-attempt.

Typing a new card is the awkward case. NumberPad only exposes OkBtnClick here, but maskTextBox1 is a public control whose Text the tests already set, so its TextChanged event is available. If the countdown is running when the text changes, I restart it. Without this, the next patient could type half a card number and have it wiped by the previous patient's timeout.

The tick handler stops the timer before clearing the pad's text. Clearing the text raises TextChanged, and the Enabled check then sees a stopped timer and does not restart it. The same check keeps the test's Text assignment harmless, because no countdown runs before the first lookup.

The timeout also sets cardNo back to null. The field's comment says it keeps the card for every later ShowQueue call. After a reset, no buttons remain that could call ShowQueue, and the next OK press overwrites the field anyway. Still, holding the old card number after the screen has been cleared contradicts the point of the change, so I clear it and adjust that comment. I also extend the header comment and the class summary to mention the automatic clearing.

Two examples. Suppose card 123 returns two records. Today the greeting and both rows, each with three buttons, stay until the next OK press, whenever that is. With the change, the countdown label reads 60秒后自动返回 and drops by one each second. If nobody touches anything, at zero the panel and rows disappear, lblMsg is empty, the pad's text is empty and the pad has focus.

Now suppose the patient presses 快速复诊 with 40 seconds left and the action fails. lblMsg shows the returned message, or 快速复诊失败 when there is none, exactly as today. The countdown jumps back to 60. If the action succeeds, ShowQueue refreshes and restarts it from 60. If the refreshed lookup no longer succeeds, the countdown stops and its label hides.

Callers keep working. The constructor signature is the same, and numberPad, pnlRows, lblMsg and infoMsg keep their names and public visibility. The report button's message text is unchanged, and infoMsg is still set after a successful OK press. Printing still uses the refreshed row matched by QueueId.

A test should pin down four things. Invoking the tick 60 times after a successful lookup leaves infoMsg null, pnlRows empty and lblMsg empty. A failed action restarts the count, so 59 further ticks do not clear. Changing the pad text while records are shown also restarts the count. A failed lookup leaves the countdown label hidden.

@@ -2,7 +2,8 @@
  * Self-service window where a card number typed on the number pad loads that card's queue records
  * into a scrolling panel. Each record gets a text label and three action buttons. A successful
  * action re-runs the lookup for the same card, and the report action also prints a ticket for the
- * refreshed record.
+ * refreshed record. While records are shown an idle countdown runs; when it expires the screen is
+ * cleared so the next patient does not see the previous card's records.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 namespace solvofen
 {
     /// <summary>
-    /// 自助报到主窗体：输入卡号，显示排队记录，报到/复诊，报到后打印小票
+    /// 自助报到主窗体：输入卡号，显示排队记录，报到/复诊，报到后打印小票，无操作时自动清屏
     /// </summary>
     public class FrmReportMain : Form
     {
@@ -25,9 +26,16 @@
         private SelfBFL selfBFL = new SelfBFL();
         /// <summary>
         /// Kept from the last OK press, so every later ShowQueue call, including those after button
-        /// clicks, queries the same card.
+        /// clicks, queries the same card. The idle reset clears it together with the screen.
         /// </summary>
         private string cardNo;
+        /// <summary>
+        /// 无操作自动清屏的秒数
+        /// </summary>
+        private const int IdleLimit = 60;
+        private Timer idleTimer;
+        private int idleSeconds;
+        private Label lblCountdown;
 
         public FrmReportMain()
         {
@@ -35,7 +43,18 @@
             numberPad.OkBtnClick += numberPad_OkBtnClick;
             pnlRows = new FlowLayoutPanel { Location = new Point(100, 130), Size = new Size(1720, 440), AutoScroll = true };
             lblMsg = new Label { Location = new Point(100, 590), Size = new Size(1720, 50), Font = new Font("微软雅黑", 20) };
-            Controls.AddRange(new Control[] { numberPad, pnlRows, lblMsg });
+            lblCountdown = new Label { Location = new Point(1420, 660), Size = new Size(400, 50), Font = lblMsg.Font, Visible = false };
+            idleTimer = new Timer { Interval = 1000 };
+            idleTimer.Tick += idleTimer_Tick;
+            // Typing a new card number counts as activity, so the countdown does not clear half-typed input.
+            numberPad.maskTextBox1.TextChanged += (sender, e) =>
+            {
+                if (idleTimer.Enabled)
+                {
+                    RestartIdle();
+                }
+            };
+            Controls.AddRange(new Control[] { numberPad, pnlRows, lblMsg, lblCountdown });
             ActiveControl = numberPad.maskTextBox1;
         }
 
@@ -55,15 +74,7 @@
         private ReturnSelfModel ShowQueue()
         {
             ReturnSelfModel result = selfBFL.GetQueueListByCardNo(cardNo);
-            if (infoMsg != null)
-            {
-                // The previous greeting panel is removed and disposed first, so repeated lookups
-                // do not leave old panels behind.
-                Controls.Remove(infoMsg);
-                infoMsg.Dispose();
-                infoMsg = null;
-            }
-            pnlRows.Controls.Clear();
+            ClearRecords();
             lblMsg.Text = result.Msg;
             if (result.IsSuccess)
             {
@@ -78,8 +89,66 @@
                     // line in the panel.
                     pnlRows.SetFlowBreak(AddButton(row, "人工复诊", selfBFL.Reunion, false), true);
                 }
+                RestartIdle();
+            }
+            else
+            {
+                StopIdle();
             }
             return result;
+        }
+
+        /// <summary>
+        /// 清除问候语和排队记录
+        /// </summary>
+        private void ClearRecords()
+        {
+            if (infoMsg != null)
+            {
+                // The previous greeting panel is removed and disposed first, so repeated lookups
+                // do not leave old panels behind.
+                Controls.Remove(infoMsg);
+                infoMsg.Dispose();
+                infoMsg = null;
+            }
+            pnlRows.Controls.Clear();
+        }
+
+        /// <summary>
+        /// 重新开始无操作倒计时并显示剩余秒数
+        /// </summary>
+        private void RestartIdle()
+        {
+            idleSeconds = IdleLimit;
+            lblCountdown.Text = string.Format("{0}秒后自动返回", idleSeconds);
+            lblCountdown.Visible = true;
+            idleTimer.Start();
+        }
+
+        private void StopIdle()
+        {
+            idleTimer.Stop();
+            lblCountdown.Visible = false;
+        }
+
+        /// <summary>
+        /// 倒计时结束时清屏，回到输入卡号状态
+        /// </summary>
+        private void idleTimer_Tick(object sender, EventArgs e)
+        {
+            idleSeconds--;
+            if (idleSeconds > 0)
+            {
+                lblCountdown.Text = string.Format("{0}秒后自动返回", idleSeconds);
+                return;
+            }
+            // Stopped before the pad text is cleared, so its TextChanged does not restart the countdown.
+            StopIdle();
+            ClearRecords();
+            cardNo = null;
+            lblMsg.Text = string.Empty;
+            numberPad.maskTextBox1.Text = string.Empty;
+            numberPad.SetFocus(0);
         }
 
         /// <summary>
@@ -103,6 +172,11 @@
                         PrintEvents_NEW.Print(PrintEvents_NEW.Print_ZZBDNoCard);
                     }
                 }
+                else
+                {
+                    // A failed action leaves the records on screen, so the countdown starts again.
+                    RestartIdle();
+                }
                 // When the message is missing, the text falls back to the button text plus success
                 // or failure, for example 报到 followed by 成功.
                 lblMsg.Text = result.Msg ?? text + (result.IsSuccess ? "成功" : "失败");
@@ -111,5 +185,14 @@
             pnlRows.Controls.Add(button);
             return button;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                idleTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
